A weekly plan entry stores start, end, break and target hours, but nothing relates them to each other. An entry of 08:00 to 16:30 with a 30 minute break and a target of 7.5 hours is accepted silently, although it plans 8 hours, and an unreadable time goes unnoticed too. The entry should offer its planned working time, its deviation from the target, a short German hint when the values do not fit together, and a one-line summary of the day. Night shifts must work, bound views must stay current, and stored data must not change.

The plan entry holds four values that belong together: StartZeit and EndZeit as text, PausenMinuten as an integer and SollStunden as a double. Each setter stores its own value and raises PropertyChanged for its own name, and that is all. The comment on StartZeit says so directly: the time is kept as text and nothing parses or checks it. So the question a planner actually asks, how long this person works that day and whether that matches the target, has no answer in the model.

Take StartZeit "08:00", EndZeit "16:30", PausenMinuten 30 and SollStunden 7.5. Under the present lines the four assignments produce four notifications and nothing else. The presence is 510 minutes, the working time is 480, and the target is 450, so the entry is half an hour over target and no one is told. With the new members, AnwesenheitMinuten is 510, ArbeitszeitMinuten is 480, SollDifferenzMinuten is 30, and PlanzeitHinweis reads "Arbeitszeit weicht um +0:30 Std. vom Soll ab."

The second example I care about is a night shift: "22:00" to "06:00", 45 minutes break, target 7.25. A naive subtraction gives minus 960 minutes. I treat an end earlier than the start as belonging to the next day and add 1440, which gives 480 minutes of presence, 435 of work and a difference of 0. The summary for a Monday then reads "Montag, 22:00–06:00 (+1), 7:15 Std.", so the day change is visible rather than guessed.

I put this on the entry itself as derived, read-only properties. The class already has that pattern: WochentagName and IstSonstigerArbeitsort are computed, and the setters of the fields they rest on announce them. Following it means every view that binds a plan entry gets the same answer, instead of each one doing its own time arithmetic. All new public properties carry JsonIgnore, so they stay out of the serialized row. I should still check that no code maps these rows by plain reflection and ignores that attribute; I expect there is none that would trip over getter-only members.

An alternative would be to reject bad times in the setters, or to normalise them there. I decide against both. A setter that throws could break the loading of rows that are already stored, and one that rewrites text would quietly change data on the next save. The setters therefore keep accepting exactly what they accept today, null still becomes an empty string, and any complaint appears only in PlanzeitHinweis.

Empty text needs care because it is not an error: the documentation says an empty time means the standard time. The entry does not know what that standard is, so it must not invent a duration. If either side is empty, presence, working time and difference are null and the hint does not complain about the missing time. The display shows "Standardzeit" when both are empty, and for a single gap something like "08:00–Standard".

For reading the text I use TimeSpan.TryParseExact with the documented two-digit format and the invariant culture, after trimming surrounding blanks. "8:00" and "24:00" do not match and produce the hint for an invalid time; midnight as an end is written "00:00" and works through the next-day rule. Being strict is deliberate, because a looser parser would accept values that other readers of the column may not understand. Surrounding blanks alone do not trigger a hint.

Equal start and end is ambiguous: it could mean zero hours or a full day. Either guess would be wrong half the time, so the presence stays null and the hint says the two are the same. GehtUeberMitternacht uses a strict less-than comparison, so it is false in that case, and it is also false when one side is missing, because the lifted comparison of two nullable values yields false.

The break setter applies no lower bound and I leave that alone. A negative break, or one that is at least as long as the presence, makes the working time null and gets its own hint. With 08:00 to 12:00 the presence is 240 minutes, so a break of 240 is flagged while 239 leaves one minute of work. The negative case is reported even when the times are empty, since it can never be right.

The target is a double, and its setter compares with exact equality. Carrying exactness into the comparison would be a mistake: a shift of 7 hours 40 is commonly entered as 7.67, which is 460.2 minutes. I round the target to whole minutes, which gives 460 and no difference. A target of zero or less counts as not maintained and yields null, because new entries start at 0 and would otherwise all be flagged.

Notifications are the part that is easiest to get wrong. The derived values form layers: the time range feeds the working time, which feeds the comparison with the target. I mirror that with three private methods, each announcing its own layer and then calling the next one. StartZeit and EndZeit enter at the top, PausenMinuten in the middle, SollStunden at the bottom. That way a later addition to one layer only has to be announced in one place.

The day summary rests on more fields than the times. It uses WochentagName, which gives a dash for a number outside the week, it says "nicht aktiv" when Aktiv is false, and it appends the free text for a location planned as Other. So Wochentag, Arbeitsort, ArbeitsortBezeichnung and Aktiv must announce it as well. The database code sets Aktiv to false on an entry, and such an assignment now raises one further event when the value changes. Leaving Other can announce the summary twice, once through the text being cleared and once through the location itself, which is harmless.

For callers the existing properties keep their values, their setters and the order of the events they raise today; the additional names follow after them, except that leaving Other with a text stored also announces the summary once before Arbeitsort. A handler that filters by property name sees no difference. A handler that counts every event, or marks an entry as dirty on any name, receives more events per assignment, but still only from assignments that already raise one today. That is the one noticeable side effect.

Tests should pin down the two examples with their minutes and texts, then the boundaries: one empty side, both empty, equal times, "24:00", a negative break, a break equal to the presence, a target of 0 and a target of 7.67 against 460 minutes. A second group should record the raised names for each affected setter and confirm that an unchanged value raises none. A last one should serialize an entry and check that none of the derived names appears in the JSON.

@@ -12,6 +12,7 @@
   using System;
   using System.Collections.Concurrent;
   using System.ComponentModel;
+  using System.Globalization;
   using System.Net.Http;
   using System.Runtime.CompilerServices;
   using Supabase.Postgrest.Attributes;
@@ -111,6 +112,7 @@
                     // WochentagName is computed from this field, so its binding has to be told
                     // about the change as well.
                     OnPropertyChanged("WochentagName");
+                    OnPropertyChanged(nameof(Tagesanzeige));
                 }
             }
         }
@@ -142,6 +144,8 @@
                 OnPropertyChanged(nameof(Arbeitsort));
                 // The derived flag depends only on Arbeitsort, so it is announced here.
                 OnPropertyChanged(nameof(IstSonstigerArbeitsort));
+                // The summary shows the free text only while the location is Other.
+                OnPropertyChanged(nameof(Tagesanzeige));
             }
         }
 
@@ -164,6 +168,7 @@
 
                 arbeitsort_bezeichnung = normalized;
                 OnPropertyChanged(nameof(ArbeitsortBezeichnung));
+                OnPropertyChanged(nameof(Tagesanzeige));
             }
         }
 
@@ -180,9 +185,18 @@
         public string StartZeit
         {
             get => start_zeit;
-            // The time is kept as text and nothing here parses or checks it. A null assignment is
-            // stored as an empty string.
-            set { if (start_zeit != value) { start_zeit = value ?? ""; OnPropertyChanged("StartZeit"); } }
+            // The time is kept as text and stored as given, even if it is not a valid time; only
+            // PlanBeginn and PlanzeitHinweis interpret it. A null assignment is stored as an empty
+            // string.
+            set
+            {
+                if (start_zeit != value)
+                {
+                    start_zeit = value ?? "";
+                    OnPropertyChanged("StartZeit");
+                    MeldeZeitraumGeaendert();
+                }
+            }
         }
 
         private string end_zeit = "";
@@ -192,7 +206,15 @@
         {
             get => end_zeit;
             // Handled the same way as StartZeit: plain text, and null becomes an empty string.
-            set { if (end_zeit != value) { end_zeit = value ?? ""; OnPropertyChanged("EndZeit"); } }
+            set
+            {
+                if (end_zeit != value)
+                {
+                    end_zeit = value ?? "";
+                    OnPropertyChanged("EndZeit");
+                    MeldeZeitraumGeaendert();
+                }
+            }
         }
 
         private double soll_stunden;
@@ -202,7 +224,15 @@
             get => soll_stunden;
             // Compared with exact double equality, so any tiny difference counts as a change and
             // raises the event.
-            set { if (soll_stunden != value) { soll_stunden = value; OnPropertyChanged("SollStunden"); } }
+            set
+            {
+                if (soll_stunden != value)
+                {
+                    soll_stunden = value;
+                    OnPropertyChanged("SollStunden");
+                    MeldeSollvergleichGeaendert();
+                }
+            }
         }
 
         private int pausen_minuten;
@@ -210,8 +240,17 @@
         public int PausenMinuten
         {
             get => pausen_minuten;
-            // No lower bound is applied, so any integer is accepted.
-            set { if (pausen_minuten != value) { pausen_minuten = value; OnPropertyChanged("PausenMinuten"); } }
+            // No lower bound is applied, so any integer is accepted. A break that cannot fit the
+            // planned times is only reported through PlanzeitHinweis.
+            set
+            {
+                if (pausen_minuten != value)
+                {
+                    pausen_minuten = value;
+                    OnPropertyChanged("PausenMinuten");
+                    MeldeArbeitszeitGeaendert();
+                }
+            }
         }
 
         private string arbeitszeitmodell = "";
@@ -244,7 +283,15 @@
         {
             get => aktiv;
             // New entries start active; loaded rows take the stored value.
-            set { if (aktiv != value) { aktiv = value; OnPropertyChanged("Aktiv"); } }
+            set
+            {
+                if (aktiv != value)
+                {
+                    aktiv = value;
+                    OnPropertyChanged("Aktiv");
+                    OnPropertyChanged(nameof(Tagesanzeige));
+                }
+            }
         }
 
         private bool stempelpflicht = true;
@@ -302,6 +349,200 @@
             7 => "Sonntag",
             _ => "—"
         };
+
+        private const int MinutenProTag = 24 * 60;
+
+        /// <summary>
+        /// Planned start read from StartZeit. Null if the text is empty (standard time) or is not
+        /// a valid HH:mm time; PlanzeitHinweis reports only the second case.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? PlanBeginn => LiesUhrzeit(StartZeit);
+
+        /// <summary>Planned end read from EndZeit, with the same rules as PlanBeginn.</summary>
+        [JsonIgnore]
+        public TimeSpan? PlanEnde => LiesUhrzeit(EndZeit);
+
+        /// <summary>
+        /// True if the end lies on the following day, for example 22:00 to 06:00. False while one
+        /// of the two times is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public bool GehtUeberMitternacht => PlanEnde < PlanBeginn;
+
+        /// <summary>
+        /// Minutes from start to end including the break. Null if a time is unknown or both are
+        /// equal, because that could mean zero hours as well as a whole day.
+        /// </summary>
+        [JsonIgnore]
+        public int? AnwesenheitMinuten
+        {
+            get
+            {
+                TimeSpan? beginn = PlanBeginn;
+                TimeSpan? ende = PlanEnde;
+                if (!beginn.HasValue || !ende.HasValue || beginn.Value == ende.Value)
+                    return null;
+
+                int minuten = (int)((ende.Value - beginn.Value).Ticks / TimeSpan.TicksPerMinute);
+                return minuten < 0 ? minuten + MinutenProTag : minuten;
+            }
+        }
+
+        /// <summary>
+        /// Planned working time: presence minus break. Null if the presence is unknown or the
+        /// break does not fit into it.
+        /// </summary>
+        [JsonIgnore]
+        public int? ArbeitszeitMinuten
+        {
+            get
+            {
+                int? anwesenheit = AnwesenheitMinuten;
+                if (!anwesenheit.HasValue || PausenMinuten < 0 || PausenMinuten >= anwesenheit.Value)
+                    return null;
+
+                return anwesenheit.Value - PausenMinuten;
+            }
+        }
+
+        /// <summary>
+        /// Planned working time minus SollStunden, positive if more is planned than required. The
+        /// target is rounded to whole minutes, so 7.67 hours match 7:40. Null without a working
+        /// time or without a target above 0.
+        /// </summary>
+        [JsonIgnore]
+        public int? SollDifferenzMinuten
+        {
+            get
+            {
+                int? arbeitszeit = ArbeitszeitMinuten;
+                if (!arbeitszeit.HasValue || !(SollStunden > 0))
+                    return null;
+
+                return arbeitszeit.Value - (int)Math.Round(SollStunden * 60);
+            }
+        }
+
+        /// <summary>
+        /// First problem found in the planned times, or an empty string if nothing contradicts.
+        /// Purely informative: no setter rejects a value because of it.
+        /// </summary>
+        [JsonIgnore]
+        public string PlanzeitHinweis
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(StartZeit) && !PlanBeginn.HasValue)
+                    return "Beginn ist keine gültige Uhrzeit (HH:mm).";
+                if (!string.IsNullOrWhiteSpace(EndZeit) && !PlanEnde.HasValue)
+                    return "Ende ist keine gültige Uhrzeit (HH:mm).";
+                if (PlanBeginn.HasValue && PlanBeginn == PlanEnde)
+                    return "Beginn und Ende sind gleich.";
+                if (PausenMinuten < 0)
+                    return "Pause darf nicht negativ sein.";
+                // Null compares as false, so an unknown presence is not reported here.
+                if (PausenMinuten >= AnwesenheitMinuten)
+                    return "Pause ist so lang wie die Anwesenheit oder länger.";
+
+                int differenz = SollDifferenzMinuten ?? 0;
+                if (differenz == 0)
+                    return string.Empty;
+
+                string vorzeichen = differenz > 0 ? "+" : "-";
+                return "Arbeitszeit weicht um " + vorzeichen + AlsStundenText(Math.Abs(differenz)) + " Std. vom Soll ab.";
+            }
+        }
+
+        /// <summary>For showing or hiding the hint in a view.</summary>
+        [JsonIgnore]
+        public bool HatPlanzeitHinweis => PlanzeitHinweis.Length > 0;
+
+        /// <summary>
+        /// Time range for display, for example "08:00–16:30". An end on the following day is marked
+        /// with "(+1)", and an empty time is shown as the standard time.
+        /// </summary>
+        [JsonIgnore]
+        public string ZeitraumAnzeige
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(StartZeit) && string.IsNullOrWhiteSpace(EndZeit))
+                    return "Standardzeit";
+
+                string zeitraum = AlsUhrzeitText(StartZeit) + "–" + AlsUhrzeitText(EndZeit);
+                return GehtUeberMitternacht ? zeitraum + " (+1)" : zeitraum;
+            }
+        }
+
+        /// <summary>
+        /// One-line summary of the day, for example "Montag, 08:00–16:30, 8:00 Std.". The free text
+        /// of the location follows only if the day is planned as Other.
+        /// </summary>
+        [JsonIgnore]
+        public string Tagesanzeige
+        {
+            get
+            {
+                if (!Aktiv)
+                    return WochentagName + ", nicht aktiv";
+
+                string anzeige = WochentagName + ", " + ZeitraumAnzeige;
+                int? arbeitszeit = ArbeitszeitMinuten;
+                if (arbeitszeit.HasValue)
+                    anzeige += ", " + AlsStundenText(arbeitszeit.Value) + " Std.";
+                if (IstSonstigerArbeitsort && !string.IsNullOrWhiteSpace(ArbeitsortBezeichnung))
+                    anzeige += ", " + ArbeitsortBezeichnung.Trim();
+
+                return anzeige;
+            }
+        }
+
+        /// <summary>
+        /// Announces everything derived from StartZeit and EndZeit. The three methods build on each
+        /// other: time range, then working time, then comparison with the target.
+        /// </summary>
+        private void MeldeZeitraumGeaendert()
+        {
+            OnPropertyChanged(nameof(PlanBeginn));
+            OnPropertyChanged(nameof(PlanEnde));
+            OnPropertyChanged(nameof(GehtUeberMitternacht));
+            OnPropertyChanged(nameof(AnwesenheitMinuten));
+            OnPropertyChanged(nameof(ZeitraumAnzeige));
+            MeldeArbeitszeitGeaendert();
+        }
+
+        private void MeldeArbeitszeitGeaendert()
+        {
+            OnPropertyChanged(nameof(ArbeitszeitMinuten));
+            OnPropertyChanged(nameof(Tagesanzeige));
+            MeldeSollvergleichGeaendert();
+        }
+
+        private void MeldeSollvergleichGeaendert()
+        {
+            OnPropertyChanged(nameof(SollDifferenzMinuten));
+            OnPropertyChanged(nameof(PlanzeitHinweis));
+            OnPropertyChanged(nameof(HatPlanzeitHinweis));
+        }
+
+        /// <summary>Accepts only two-digit HH:mm from 00:00 to 23:59, ignoring outer blanks.</summary>
+        private static TimeSpan? LiesUhrzeit(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            return TimeSpan.TryParseExact(text.Trim(), @"hh\:mm", CultureInfo.InvariantCulture, out TimeSpan uhrzeit)
+                ? uhrzeit
+                : (TimeSpan?)null;
+        }
+
+        private static string AlsUhrzeitText(string text)
+            => string.IsNullOrWhiteSpace(text) ? "Standard" : text.Trim();
+
+        /// <summary>Formats non-negative minutes as hours and minutes, 435 becomes "7:15".</summary>
+        private static string AlsStundenText(int minuten)
+            => string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minuten / 60, minuten % 60);
     }
 
     /// <summary>
